The code that fetches frame times from the broker also decides whether a run is contaminated. The present-mode comparison, the paused-game threshold and the list of reasons sit in the middle of turning a broker reply into samples. Their state is spread over loose fields, and the fullscreen/windowed message is written out twice. That makes the rules hard to read and easy to change in only one place. Give the contamination rules and their per-run state a single home, and leave capturing to capture. Reasons, their wording, order and repeats, and the returned samples must stay the same.

CaptureAsync is described as one round trip through the broker, mapped into a list of EfficacySample. In practice the stretch after the failure branch does a second job. It works out average frames per window, runs three contamination checks, appends text to _contaminationReasons and updates _priorCapturePresentMode. Only then does it return to the mapping it is named for, which is a single Select over the windows. Most of the lines in that stretch are about judging the run, not about producing samples.

The state behind the judgement is just as scattered. _priorCapturePresentMode and _contaminationReasons are plain fields of the source, declared around _callIndex, which has nothing to do with contamination. The threshold MinFramesPerWindow is a constant higher up. The reset at the start of a run has to clear the list and null the mode one by one, and the Contamination property reads the list directly. Anyone adding a rule that needs memory has to touch all of those places.

There is also a literal duplicate. The sentence about the game switching between fullscreen and windowed appears twice, once for a change inside a capture and once for a change between two captures. Both mean the same thing to a user, so they should never drift apart, yet nothing ties them together today.

I want one private nested class, ContaminationTracker, that owns the reasons, the prior present mode, the threshold and the two message texts. It needs only a small surface: reset for a new run, take in one completed capture, and report the RunContamination. The source then holds one read-only tracker field in place of the two loose ones, and CaptureAsync makes one call before mapping its windows.

The smaller alternative is to pull the repeated sentence into a constant and stop there. That fixes the duplicate text but leaves the mixed responsibilities and the scattered state, which is the larger part of the awkwardness. Moving the checks into a private method on the source has a similar limit: the method would still work on fields that every other member can reach, and the reset would still have to know each of them.

It is tempting to go further and merge the two present-mode checks into one condition, since they add the same text. I am not doing that, because it changes results. When a capture reports a change within itself and its mode also differs from the previous capture, the list today receives the sentence twice, with the paused reason in between if that applies too. Whether RunContamination.From collapses repeats still has to be checked, so I keep both additions and their order, and I say so in the doc comment.

A worked case makes that concrete. Suppose the first capture reports mode "A", no change, and 1200 frames over 12 windows. That is 100 frames per window, and there is no prior mode, so no reason is added. The second reports mode "B", PresentModeChanged true, and 180 frames over 12 windows, which averages 15. The present lines add the switched sentence, then the paused sentence because 15 is below 20, then the switched sentence again because "A" and "B" differ. The tracker runs the same three checks in the same order and ends with the same three entries.

The threshold is strict and must stay so. With 240 frames over 12 windows the average is exactly 20, and neither the old comparison nor the new one treats that as paused. With no windows at all the average is defined as 0, which does count as paused whatever the frame total says. I keep the guard against dividing by zero next to the comparison, together with the comment that explains it, so the whole paused rule reads in one place.

Null present modes need care. The comparison between captures runs only when both sides have a mode, and the prior mode is overwritten even when the new one is null. So a sequence of "A", null, "B" adds no reason for a change between captures, because the null wipes out "A" before "B" arrives. That may look odd, but it is deliberate according to the existing comment. The tracker assigns the mode unconditionally at the end, and the comment moves along with the rule.

Failed captures are the other case to protect. That branch returns its unavailable samples before any contamination check, so a failure adds no reason and leaves the prior mode alone. The next good capture is then compared with the last good one. The tracker call belongs after that return for the same reason. Once the state lives elsewhere this is less obvious, so I add a short comment in the failure branch to stop someone from moving the call up.

For the parameters, I pass the individual values and not the whole reply: the window count, the frame total, whether the mode changed, and the mode. The tracker then does not depend on the broker's reply shape, and its inputs are exactly what the rules use. The nullable fields are settled at the call, with a missing frame total read as 0 and a missing change flag read as false, just as now. Taking the frame total as a double makes the division floating point without a cast. I name the arguments at the call, since a count next to a total is easy to swap.

Resetting deserves a thought as well. I could make the tracker field replaceable and build a fresh one for each run, which would remove the need for a reset method. That would hand each run a new list, whereas today one list is cleared and reused. If RunContamination.From holds on to the list it is given, the two behave differently for a result read before the next run starts. Clearing the same list avoids the question altogether, so the tracker has a Reset and the field stays readonly.

Nothing outside the class has to move. The Contamination property keeps its name and type and simply asks the tracker. The program registers a singleton factory built over IBrokerClient, and that construction is not affected. The class is private, so it adds nothing to the public surface, and _callIndex and the cached samples stay where they are, because they belong to walking through a capture and not to judging one.

Tests should go through the public source with a fake broker, since that is where the behaviour must hold. Worth pinning are the ordering case with the three entries, the exact boundary at 20 frames per window, an empty window list counting as paused, and the null mode between two different ones. Two more cover state: a failed capture between "A" and "B" must still lead to a reason, and starting a new run must drop both the old reasons and the remembered mode. If the result turns out to collapse repeats, the first case can only assert what remains after that.

@@ -30,15 +30,12 @@
     /// </summary>
     private const int SecondsPerCapture = 63;
     private const int WindowsPerCapture = 12;
-    // Average frames per window below which the game is treated as paused or minimized.
-    private const int MinFramesPerWindow = 20;
 
     private readonly IBrokerClient _broker;
     private readonly string _processName;
     private readonly TimeProvider _time;
-    private string? _priorCapturePresentMode;
+    private readonly ContaminationTracker _contaminationTracker = new();
     private int _callIndex;
-    private readonly List<string> _contaminationReasons = new();
 
     /// <summary>The cached window p99-frame-time samples of the capture being walked.</summary>
     private List<EfficacySample> _currentCaptureSamples = new();
@@ -77,8 +74,7 @@
     {
         _callIndex = 0;
         _currentCaptureSamples = new();
-        _contaminationReasons.Clear();
-        _priorCapturePresentMode = null;
+        _contaminationTracker.Reset();
         return Task.CompletedTask;
     }
 
@@ -102,7 +98,7 @@
 
     public Task StopAsync(CancellationToken ct = default) => Task.CompletedTask;
 
-    public RunContamination Contamination => RunContamination.From(_contaminationReasons);
+    public RunContamination Contamination => _contaminationTracker.Contamination;
 
     /// <summary>
     /// Process lookup uses the name without extension, so "game.exe" and "game" match the same
@@ -113,7 +109,8 @@
 
     /// <summary>
     /// One capture round trip through the broker, mapped into the cached window
-    /// <see cref="EfficacySample"/> list.
+    /// <see cref="EfficacySample"/> list. A completed capture is also handed to the
+    /// <see cref="ContaminationTracker"/>, which decides whether it taints the run.
     /// </summary>
     private async Task<List<EfficacySample>> CaptureAsync(CancellationToken ct)
     {
@@ -125,39 +122,92 @@
         if (!reply.Ok || reply.CaptureUnavailableReason != null)
         {
             // The broker could not capture at all — every window of this capture is
-            // Unavailable with the broker's own wording.
+            // Unavailable with the broker's own wording. The contamination tracker is not told,
+            // so the next completed capture is compared with the last completed one.
             var reason = reply.CaptureUnavailableReason ?? reply.Error ?? "Frame-time capture failed.";
             return Enumerable.Repeat(EfficacySample.Unavailable(reason, observedAt), WindowsPerCapture)
                 .ToList();
         }
 
         var windows = reply.WindowP99FrameTimeMs ?? Array.Empty<double>();
-        var frames = reply.Frames ?? 0;
-        // For example, 1200 frames over 12 windows gives 100 per window. No windows gives 0, which
-        // counts as paused.
-        var framesPerWindow = windows.Length > 0 ? (double)frames / windows.Length : 0;
-
-        if (reply.PresentModeChanged == true)
-        {
-            _contaminationReasons.Add("The game switched between fullscreen and windowed during the test.");
-        }
-        if (framesPerWindow < MinFramesPerWindow)
-        {
-            _contaminationReasons.Add("The game was paused or minimized during part of the test.");
-        }
-        // Skipped on the first capture and whenever either side lacks a present mode. A null mode
-        // here also clears the prior one, so the next capture isn't compared.
-        if (_priorCapturePresentMode != null && reply.PresentMode != null &&
-            !string.Equals(_priorCapturePresentMode, reply.PresentMode, StringComparison.Ordinal))
-        {
-            _contaminationReasons.Add("The game switched between fullscreen and windowed during the test.");
-        }
-        _priorCapturePresentMode = reply.PresentMode;
+        _contaminationTracker.AddCapture(
+            windowCount: windows.Length,
+            frames: reply.Frames ?? 0,
+            presentModeChanged: reply.PresentModeChanged == true,
+            presentMode: reply.PresentMode);
 
         // Each window's p99 frame time becomes one sample.
         return windows
             .Select(w => EfficacySample.Measured(w, observedAt))
             .ToList();
+    }
+
+    /// <summary>
+    /// Judges each completed capture of a run and keeps the reasons the run counts as contaminated.
+    /// </summary>
+    /// <remarks>
+    /// Remembers the present mode of the last capture it was given, so that a change between two
+    /// captures is found as well as one inside a capture.
+    /// </remarks>
+    private sealed class ContaminationTracker
+    {
+        // Average frames per window below which the game is treated as paused or minimized.
+        private const int MinFramesPerWindow = 20;
+
+        private const string PresentModeReason =
+            "The game switched between fullscreen and windowed during the test.";
+        private const string PausedReason =
+            "The game was paused or minimized during part of the test.";
+
+        private readonly List<string> _reasons = new();
+        private string? _priorPresentMode;
+
+        public RunContamination Contamination => RunContamination.From(_reasons);
+
+        /// <summary>Forgets the reasons and the present mode of an earlier run.</summary>
+        public void Reset()
+        {
+            _reasons.Clear();
+            _priorPresentMode = null;
+        }
+
+        /// <summary>
+        /// Adds the reasons that one completed capture gives. A capture that changes present mode
+        /// within itself and also differs from the prior capture adds that reason twice.
+        /// </summary>
+        public void AddCapture(
+            int windowCount, double frames, bool presentModeChanged, string? presentMode)
+        {
+            if (presentModeChanged)
+            {
+                _reasons.Add(PresentModeReason);
+            }
+            if (LooksPaused(windowCount, frames))
+            {
+                _reasons.Add(PausedReason);
+            }
+            if (DiffersFromPriorCapture(presentMode))
+            {
+                _reasons.Add(PresentModeReason);
+            }
+            // A null mode also clears the prior one, so the next capture isn't compared.
+            _priorPresentMode = presentMode;
+        }
+
+        private static bool LooksPaused(int windowCount, double frames)
+        {
+            // For example, 1200 frames over 12 windows gives 100 per window. No windows gives 0,
+            // which counts as paused.
+            var framesPerWindow = windowCount > 0 ? frames / windowCount : 0;
+            return framesPerWindow < MinFramesPerWindow;
+        }
+
+        /// <summary>
+        /// False on the first capture and whenever either side lacks a present mode.
+        /// </summary>
+        private bool DiffersFromPriorCapture(string? presentMode) =>
+            _priorPresentMode != null && presentMode != null &&
+            !string.Equals(_priorPresentMode, presentMode, StringComparison.Ordinal);
     }
 }
 
